A ValueEntites collection holds key/value pairs, but there is no way to ask it what is stored under a given key, so callers must walk the pairs themselves. Let them look up by key, without hiding the extra entries when a key repeats.

AddItem wraps its two strings in a KeyValuePair and appends it to entityList, and the comment on that field says a repeated key is kept as a second entry. The key is therefore stored but never used to find anything: whoever wants the text for one key has to loop over the pairs and compare. TranslateListValues in ResourceStrings fills such a collection from localisation.Key and localisation.Value, so wanting one entry by its key is probably a common need.

I could swap the list for a dictionary, but that would drop the second entry for a repeated key, and entityList is a protected List that derived classes may already use. Returning a single string is also tempting, but it would have to pick one entry silently, and a null result could mean either a missing key or a stored null, since AddItem takes whatever it is given. A GetValues method that returns every match in insertion order avoids both problems and leaves AddItem and the field's type alone.

Suppose the pairs added are "en"/"English", "fr"/"French" and "en"/"British English". Today they sit in the list as three entries, and finding the "en" texts is the caller's own loop. With the new method, GetValues("en") gives "English" then "British English", and GetValues("de") gives an empty list, so a caller can loop over the result without a null check. The comparison is plain string equality, so GetValues("EN") is empty too; I state that in the summary because culture-like keys invite the mistake. A null key simply matches pairs added with a null key.

The result is a fresh list, so altering it does not touch the stored pairs. The field comment should also point to the lookup, since that is where the rule on repeated keys is written. A test should pin the order for a repeated key, the empty result for an unknown key, the case-sensitive match, and that adding to the returned list leaves the collection as it was.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Pairs stay in insertion order; AddItem only appends, so a repeated key is kept as a
-        /// second entry.
+        /// second entry. GetValues returns the values of all entries for a key, in that order.
         /// </summary>
         protected List<KeyValuePair<string, string>> entityList = new List<KeyValuePair<string, string>>();
 
@@ -91,6 +91,24 @@
             entityList.Add(kvp);
         }
 
+        /// <summary>
+        /// Returns a new list with the value of every pair stored under the key, in insertion
+        /// order. Keys are compared case-sensitively; the list is empty when nothing matches.
+        /// </summary>
+        /// <param name="key"></param>
+        public List<string> GetValues(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> kvp in entityList)
+            {
+                if (kvp.Key == key)
+                {
+                    values.Add(kvp.Value);
+                }
+            }
+            return values;
+        }
+
         
 
         #region Properties/Accessors
